Editing a single node's panel or buy-button visibility in per-node mode overwrites the shared setting for all nodes. Re-ticking "Apply changes to all nodes" then applies that one node's value everywhere. Toggling the box also leaves the selector showing the wrong settings. Per-node edits should stay on the selected node, and the shared setting should survive them. The selector should always show what the box currently controls.

Both selector handlers, csmOrderOptions_VisibilityChanged and csmBuy_VisibilityChanged, assign the selector's value to the shared manager before anything else, whatever the state of the apply-to-all box. In per-node mode they then also write the selected node's container. While the box is cleared the manager's Enabled flag is false, so the stray write does no harm at first. But the manager keeps the value. When the box is ticked again, cbOrderOptionsApplyToAll_CheckedChanged only sets Enabled back to true. Every node then picks up whatever the last per-node edit happened to be. Selecting a node in per-node mode pushes that node's visibility into the selector, which probably fires VisibilityChanged too. So simply clicking around the tree also rewrites the shared setting.

Here is an example. Both managers start as Selected | Hot. The user clears the order-options box, selects a node and picks Hot only. Today OrderOptionsVisManager.Visibility becomes Hot while that manager is disabled. After the box is re-ticked, all 50 nodes show their panels on Hot only, and the selector still reads Hot. With the fix, the manager stays at Selected | Hot throughout. Only the selected node's container becomes Hot. Re-ticking restores Selected | Hot for every node and shows it in the selector.

The fix sits in both handler pairs. The VisibilityChanged handlers write to at most one target. That is the shared manager when the box is checked. Otherwise it is the selected node's container, still guarded by the null check on SelectedNode. The CheckedChanged handlers keep toggling Enabled and then reload the selector from the source the box now controls. When the box is checked, that source is the manager's Visibility. When it is cleared and a node is selected, it is that node's container. Without this reload, clearing the box leaves the selector showing the shared value until the selection changes. That does not match the node it would now edit. I considered saving the manager's value when the box is cleared and restoring it when the box is ticked. That keeps the two-target write and needs extra state, though. Never writing the manager in per-node mode is simpler and matches the comment in tvSampleContent_SelectionChanged: apply-to-all mode keeps the shared settings.

As for edge cases, reloading the selector probably raises VisibilityChanged again. That write goes back to the same target with the same value, so it is harmless. When the box is cleared with no node selected, the selector stays as it is. The CheckedChanged subscriptions are made only after the designer sets Checked = true, so these handlers do not run before the managers exist in the constructor. The comment above the order-options handler claims the manager is always updated, so it has to be rewritten.

A test should do the following. Clear the box, change a selected node to Hot, then re-check the box. It should assert that the manager still holds Selected | Hot and that the selector shows it. It should also check that clearing the box with a node selected loads that node's container visibility into the selector.

@@ -92,10 +92,14 @@
 
         private void csmOrderOptions_VisibilityChanged(ContainerVisibilitySelector obj)
         {
-			// The shared manager is always updated; the selected node's container changes too only
-			// in per-node mode, and the null check skips that when nothing is selected.
-			OrderOptionsVisManager.Visibility = csmOrderOptions.Visibility;
-			if (!cbOrderOptionsApplyToAll.Checked && tvSampleContent.SelectedNode != null)
+			// In apply-to-all mode only the shared manager is updated; in per-node mode only the
+			// selected node's container changes, so per-node edits never overwrite the shared
+			// setting, and the null check skips the write when nothing is selected.
+			if (cbOrderOptionsApplyToAll.Checked)
+			{
+				OrderOptionsVisManager.Visibility = csmOrderOptions.Visibility;
+			}
+			else if (tvSampleContent.SelectedNode != null)
 			{
 				ControlContainer cc = tvSampleContent.SelectedNode.ControlContainers[OrderOptionsContainerName];
 				cc.Visibility = csmOrderOptions.Visibility;
@@ -105,8 +109,11 @@
         private void csmBuy_VisibilityChanged(ContainerVisibilitySelector obj)
         {
 			// Same flow as the order-options handler, keyed by BuyNowContainerName.
-			BuyVisManager.Visibility = csmBuy.Visibility;
-			if (!cbBuyApplyToAll.Checked && tvSampleContent.SelectedNode != null)
+			if (cbBuyApplyToAll.Checked)
+			{
+				BuyVisManager.Visibility = csmBuy.Visibility;
+			}
+			else if (tvSampleContent.SelectedNode != null)
 			{
 				ControlContainer cc = tvSampleContent.SelectedNode.ControlContainers[BuyNowContainerName];
 				cc.Visibility = csmBuy.Visibility;
@@ -116,12 +123,32 @@
         private void cbOrderOptionsApplyToAll_CheckedChanged(object sender, EventArgs e)
         {
             // Toggles the shared manager's Enabled flag; the designer starts both boxes checked.
-            OrderOptionsVisManager.Enabled = (sender as CheckBox).Checked;
+            // The selector then shows what the box now controls: the shared manager when checked,
+            // the selected node's own container when cleared.
+            bool applyToAll = (sender as CheckBox).Checked;
+            OrderOptionsVisManager.Enabled = applyToAll;
+            if (applyToAll)
+            {
+                csmOrderOptions.Visibility = OrderOptionsVisManager.Visibility;
+            }
+            else if (tvSampleContent.SelectedNode != null)
+            {
+                csmOrderOptions.Visibility = tvSampleContent.SelectedNode.ControlContainers[OrderOptionsContainerName].Visibility;
+            }
         }
 
         private void cbBuyApplyToAll_CheckedChanged(object sender, EventArgs e)
         {
-            BuyVisManager.Enabled = (sender as CheckBox).Checked;
+            bool applyToAll = (sender as CheckBox).Checked;
+            BuyVisManager.Enabled = applyToAll;
+            if (applyToAll)
+            {
+                csmBuy.Visibility = BuyVisManager.Visibility;
+            }
+            else if (tvSampleContent.SelectedNode != null)
+            {
+                csmBuy.Visibility = tvSampleContent.SelectedNode.ControlContainers[BuyNowContainerName].Visibility;
+            }
         }
 
 		private void tvSampleContent_SelectionChanged(FlexibleTreeView pTreeView, SelectionChangedEventArgs pArgs)
